The Lua bridge tests cover Lua reaching game types and C# calling Lua functions, but nothing covers Lua calling a delegate that C# hands it, which is how a callback comes back into the game. Please cover that path. A Lua function should be able to call a C# delegate, pass it an argument and use its result. An exception thrown inside such a delegate should show up as an ordinary Lua error that a script can catch, and as a LuaException when nothing catches it. The bridge should still work afterwards. The existing checks must stay as they are.

The opening comment says these tests check the bridge in both directions, and the class summary spells that out as Lua reaching game types and C# calling Lua functions. The table test fits the second half: it takes Tip, OnLoaded and Fail out of a Lua table as C# delegates and invokes them. In every one of those cases the delegate wraps a Lua function. None of the table's functions receives or calls a delegate whose body is C#, so the trip back into C# through a callback is unguarded.

That trip deserves its own check because it probably takes a different road through the bridge. Tip does call into C# through CS.LanguageUtil.Get, but that is a named static method on a game type. A delegate object has no such name; Lua holds it as a value and calls the value itself. I expect XLua to handle this with generic delegate support rather than a wrapper written for one type, so a passing Tip says little about it.

For the plain case I extend the existing table with one more function, Ask, which calls a global named csharpFind and appends a question mark. The C# side puts a Func<string, string> into that global with Set and then calls Ask through the same Func<string, string> type that Tip already uses. The alternative is to pass the callback as a second argument to the Lua function, but that needs a delegate type with a delegate parameter, and I cannot assume the game has a bridge for that signature. Staying with Func<string, string> means a failure points at the callback and not at a missing bridge. OnLoaded already communicates through a global, so this is in keeping with the test.

The values make the path easy to follow. Today the table offers Tip, OnLoaded and Fail; the expected answer of Tip for netError1 is the language text plus an exclamation mark, and there is no Ask to call. With the new function, Ask given icon hands icon to the C# lambda, which returns <icon>, and Lua appends its mark, so C# must see <icon>?. The angle brackets can only come from C# and the question mark only from Lua, so the one string proves both crossings. A counter also pins that the delegate runs exactly once, which the string alone would not show.

The order matters a little. Ask looks up csharpFind when it runs, not when the table is built, so it is enough to set the global after DoString has returned. The call also comes after the Fail check, so it incidentally shows that the environment still answers once a Lua error has been turned into a LuaException.

The failing case gets its own test, since it is about errors starting in C# rather than in Lua. A delegate throws InvalidOperationException with the message "no such icon". Called through pcall, it must yield false and a message containing that text, and a second delegate called in the same chunk must still return <icon>. Called with no pcall, the same failure must reach C# as a LuaException carrying the text. That mirrors what the present test asks of the Lua error "bad panel".

I compare the messages with Contains rather than for equality. XLua probably adds its own prefix and a stack trace around the exception's text, and tying the test to that decoration would make it fail for reasons nobody cares about. What a script author needs is that the original message survives. I also do not expect the InvalidOperationException type to be kept, because the error becomes a Lua value on the way through; LuaException is the type the test should name.

Both tests set the globals they need after their own boot, so neither relies on the other having run. The names start with csharp to keep them clear of globals the game's scripts may define. Finally, the opening comment and the class summary would be incomplete once this is covered, so both need to mention delegates handed to Lua. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks the Lua bridge in both directions in a game booted to the login screen. One Lua chunk
  * reads and writes a static property, calls a constructor, casts through a nested type and makes a
  * reflection-only call, then returns the results for the C# asserts. A table built in Lua has its
- * functions taken out as C# delegates and invoked.
+ * functions taken out as C# delegates and invoked. C# delegates stored in Lua globals are called
+ * from Lua, both one that returns and one that throws.
  */
 using System;
 using XLua;
@@ -11,7 +12,7 @@
 namespace Game.Tests
 {
     /// The Lua bridge, in the booted game's LuaEnv: Lua reaches game types through their generated wrappers (or by
-    /// reflection where a type has none), C# calls Lua functions.
+    /// reflection where a type has none), C# calls Lua functions, and Lua calls the delegates that C# hands it.
     public class LuaBridgeTests
     {
         [Fact]
@@ -50,7 +51,8 @@
                 LuaTable t = (LuaTable)Global.luaEnv.DoString(@"
                     return { Tip = function(key) return CS.LanguageUtil.Get(key) .. '!' end,
                              OnLoaded = function(ok, result) last = tostring(ok) .. ':' .. tostring(result) end,
-                             Fail = function() error('bad panel') end }")[0];
+                             Fail = function() error('bad panel') end,
+                             Ask = function(key) return csharpFind(key) .. '?' end }")[0];
                 // Expects the language text for netError1 followed by the '!' that Tip appends.
                 Assert.Equal("连接服务器失败!", t.Get<Func<string, string>>("Tip")("netError1"));
                 // Converted to the game's LoaderDelgate type; the Lua function only writes the
@@ -61,6 +63,35 @@
                 // message.
                 LuaException e = Assert.Throws<LuaException>(() => t.Get<VoidCallback>("Fail")());
                 Assert.Contains("bad panel", e.Message);
+                // Ask calls back into C#: the brackets come from the delegate, the '?' from Lua.
+                int calls = 0;
+                Func<string, string> find = key => { calls++; return "<" + key + ">"; };
+                Global.luaEnv.Global.Set("csharpFind", find);
+                Assert.Equal("<icon>?", t.Get<Func<string, string>>("Ask")("icon"));
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
+        public void Lua_CallsACSharpDelegateThatThrows_AndTheExceptionIsALuaError()
+        {
+            using (new GameHost().BootToLoginScreen())
+            {
+                Func<string, string> find = key => "<" + key + ">";
+                Func<string, string> broken = key => { throw new InvalidOperationException("no such " + key); };
+                Global.luaEnv.Global.Set("csharpFind", find);
+                Global.luaEnv.Global.Set("csharpBroken", broken);
+                object[] r = Global.luaEnv.DoString(@"
+                    local ok, err = pcall(csharpBroken, 'icon')
+                    local after = csharpFind('icon')             -- the bridge still works after the error
+                    return ok, err, after");
+                Assert.Equal(false, r[0]);
+                Assert.Contains("no such icon", (string)r[1]);
+                Assert.Equal("<icon>", r[2]);
+                // Without a pcall the exception passes through Lua and comes out as a LuaException
+                // that still carries its message.
+                LuaException e = Assert.Throws<LuaException>(() => Global.luaEnv.DoString("csharpBroken('icon')"));
+                Assert.Contains("no such icon", e.Message);
             }
         }
     }
